The Logus stand-in always serves the same four guests, so the plugin's package rules are only checked in the combinations those guests happen to have. There is no all-inclusive guest whose one-time service falls on today, no one-time service outside the current day with an out status, and no unknown transaction code. The tests also never check that a swiped link reaches the order data the terminal stores, that two orders keep their own guests' rooms, or that a refused card leaves payment alone. A failed re-sign-in during a search is tested only with a 400 answer, never with 401.

The fixture builds its server in `Restart`. It has a fixed array of four guests: 1001 (IN, 2020, today), 1004 (OUT, 2020, today), 1005 (IN, 2021, yesterday) and 1006 (OUT, 2021, today). These are joined into the server's JSON. `Restart` takes only the wrong-login status. A test therefore cannot ask for any guest beyond these four. Every rule the card theory checks is pinned to one of them.

From the four cases and their comments, the rules look like this. Code 2020 is the all-inclusive package and depends on the reservation being IN. Code 2021 is a one-time service and depends on its scheduled date being today, whatever the status is. The existing data does not cover either of these claims properly. No guest has IN with 2021 today, which would show that status does not matter for a one-time service. No guest has OUT with 2021 yesterday. No guest has a code that is neither package. Adding these to the fixed list would make the list grow with every rule, and the comment that ties the list to the card theory would keep getting longer.

So I want tests to be able to serve their own guests. I will give `Restart` a trailing `params string[] extraGuests`. It is appended to the four standard guests with `Concat` before the `string.Join`. The default stays 400 and the extra list is empty by default. That keeps both `Restart()` and `Restart(401)` compiling and behaving as they do today. The guest JSON builder `Guest` becomes public, so a test can write `LogusStandIn.Guest("2001", status, code, DateTime.Today.AddDays(days))` and need not hand-write JSON. Cards from 2001 upward are left to tests, so they never clash with the standard ones. Because `Dispose` in the test class already calls `_logus.Restart()` after every test, a per-test guest disappears before the next test. The comment there should say so.

I considered a separate method that only swaps guests. But changing guests means a new server anyway, with new tokens, on the same port, and `Restart` already does exactly that. One entry point is simpler. The test does its restart before `_host.Start()`, so the start check signs in against the server that actually holds the guest.

The new theory takes status, code and a day offset, because xUnit inline data cannot hold a `DateTime`. Take IN, 2021, offset 0 as an example. Today, swiping "2001" has no matching guest, and it would land in the same branch as "9999": "Не удалось найти гостя по номеру карты." With the extra guest, the expected result is the `Linked` message. The order is then in `CustomDataDb`, and its stored link carries room R2001. Now take OUT, 2021, offset -1. It should be refused with the same text that 1004 and 1005 get. I will also include IN, 2020, 0 and OUT, 2020, 0, so the all-inclusive rule is checked through served guests too, plus IN with an unknown code "2099" that must be refused. I deliberately leave out a one-time service dated tomorrow and an all-inclusive stay with a past date. Nothing in the present cases tells what the plugin should do with those, and a test must not invent the rule.

The refusal text "Данная карта не участвует в прорамме All inclusive." would now appear in four places. I will make it a `Refused` constant beside `Started` and `Linked`, and use it in the existing inline data as well. The value is the same, so those two cases check exactly what they checked before.

Today the only check that a link is persisted is a substring test for `"RoomCode":"R1001"` in the "LogusUser" custom data. That passes even if the room is stored under some other order. I will add a small helper that deserializes "LogusUser" into `CustomDataOrder` with the Newtonsoft library the file already uses, and returns its `OrdersInfo`. It returns an empty sequence when nothing is stored or the list is null. This matters for refused cards, where the plugin may never have written anything.

With the helper, the all-inclusive linking test can additionally require an entry whose `OrderId` is the order and whose `RoomCode` is R1001. The card theory can additionally require that a stored link for the order exists exactly when `linked` is true. Both are additions; the existing substring and `CustomDataDb.Contains` checks stay.

A separate test checks that links are per order. It serves an extra all-inclusive guest 2001 alongside the standard 1001. It opens two Breakfast orders and swipes 1001 on the first and 2001 on the second. The stored links, keyed by order id, must give R1001 and R2001. The second order's Breakfast must be discounted to zero, just as the single-order test shows for 1001. `ToDictionary` would throw on a duplicate order id, which is also a failure worth seeing.

The payment path is tested only for linked orders. A refused swipe followed by `Pay` is the case where a careless plugin could still discount. The existing `PaymentStoresTheRoomCode...` test shows that the room code lives in `ExternalData["Logus"]`. The new test swipes 1004 on a Breakfast order and pays. It then requires no discounts, empty external data, and no "Скидка успешно применена к заказу" message for that order number.

The token test restarts the server with the default 400 before the wrong-password search. The start-check theory already insists that 400 and 401 give the same login error. The search-time sign-in deserves the same check. I will turn that fact into a theory over 400 and 401 and pass the status to the second `Restart`. The first restart, which only forgets the token, stays with the default, so the successful re-sign-in part is unchanged. The final assertion on the authorization message stays and now runs for both statuses. I will adjust its comment accordingly.

No existing assertion is dropped or loosened. Every existing call to `Restart` keeps its meaning, and the server's JSON for a test that serves no extra guests is byte for byte what it is now, because `Concat` with an empty array adds nothing to the join. The comments that described "the four guests" as the whole list get mended to call them the standard guests.

@@ -21,8 +21,8 @@
 namespace Get.Front.Logus.Tests
 {
     /// <summary>
-    /// The Logus stand-in with guests for the package rules; also points the plugin's settings
-    /// at the run config.
+    /// The Logus stand-in with four standard guests for the package rules, to which a test may add
+    /// guests of its own through Restart; also points the plugin's settings at the run config.
     /// </summary>
     public sealed class LogusStandIn : IDisposable
     {
@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A new server on the same port, which knows none of the tokens it gave out before and
-        /// answers a wrong login with the given status.
-        /// </summary>
-        public void Restart(int wrongLoginStatus = 400)
+        /// answers a wrong login with the given status. Extra guests, each built with Guest, are
+        /// served after the four standard ones until the next Restart.
+        /// </summary>
+        public void Restart(int wrongLoginStatus = 400, params string[] extraGuests)
         {
             // The old server is disposed before the new one binds the same port; on the first call
             // from the constructor there is none yet, hence the null check.
@@ -61,23 +62,28 @@
             // Scheduled dates are relative to the run day, so the guest with yesterday's
             // transaction stays in the past whenever the tests run.
             var today = DateTime.Today;
-            // The four guests differ only in reservation status, transaction code and scheduled
-            // date; the card test theory expects 1001 and 1006 to link and 1004 and 1005 to be
-            // refused.
+            // The four standard guests differ only in reservation status, transaction code and
+            // scheduled date; the card test theory expects 1001 and 1006 to link and 1004 and 1005
+            // to be refused. A test that needs another combination passes it as an extra guest
+            // rather than changing these; extra cards start at 2001 so they never clash.
             var guests = new[]
             {
                 Guest("1001", "IN", "2020", today),
                 Guest("1004", "OUT", "2020", today),
                 Guest("1005", "IN", "2021", today.AddDays(-1)),
                 Guest("1006", "OUT", "2021", today)
-            };
-            // One account, restaurant with password secret, plus the guests joined into a JSON
-            // array; WrongLoginStatus sets the status a failed login gets, 400 unless a test asks
-            // for 401.
+            }.Concat(extraGuests);
+            // One account, restaurant with password secret, plus the standard and extra guests
+            // joined into a JSON array; WrongLoginStatus sets the status a failed login gets, 400
+            // unless a test asks for 401.
             _server = new LogusServer(Port, $@"{{""WrongLoginStatus"":{wrongLoginStatus},""Accounts"":[{{""UserName"":""restaurant"",""Password"":""secret""}}],""Guests"":[{string.Join(",", guests)}]}}");
         }
 
-        private static string Guest(string card, string status, string code, DateTime scheduled)
+        /// <summary>
+        /// The JSON of one guest with a single key card, folio and transaction; public so a test
+        /// can build the extra guests it passes to Restart.
+        /// </summary>
+        public static string Guest(string card, string status, string code, DateTime scheduled)
         {
             // Doubled braces in the interpolated verbatim string become literal JSON braces, and
             // the "s" format writes the date as yyyy-MM-ddTHH:mm:ss; for card 1001 this yields
@@ -103,6 +109,7 @@
         /// </summary>
         private const string Started = "Get.Front.Logus - Плагин успешно запущен!";
         private const string Linked = "Гость успешно привязан к заказу";
+        private const string Refused = "Данная карта не участвует в прорамме All inclusive.";
         private readonly LogusStandIn _logus;
         /// <summary>
         /// Loaded afresh from terminal.json for each test instance.
@@ -123,7 +130,8 @@
         public void Dispose()
         {
             // Stopping first and then restarting the server gives the next test a server with the
-            // default 400 status and no tokens from this one.
+            // default 400 status, no tokens from this one and only the four standard guests, so
+            // extra guests served by this test are gone.
             _host.Stop();
             _logus.Restart();
         }
@@ -139,6 +147,16 @@
             // A substring match on any output line, so a longer message containing the text also
             // counts.
             return _terminal.Output.Any(line => line.Contains(text));
+        }
+
+        private IEnumerable<OrderInfo> StoredLinks()
+        {
+            // The links as the plugin wrote them into the terminal's custom data, rather than its
+            // in-memory copy; nothing stored yet reads as no links.
+            var json = _terminal.TryGetCustomData("LogusUser");
+            if (json == null)
+                return Enumerable.Empty<OrderInfo>();
+            return JsonConvert.DeserializeObject<CustomDataOrder>(json)?.OrdersInfo ?? Enumerable.Empty<OrderInfo>();
         }
 
         private Order OrderOf(params string[] products)
@@ -240,12 +258,14 @@
             // Cola keeps its 100, while the coded Breakfast is discounted to zero.
             Assert.Equal(new[] { 100m, 0m }, order.Items.Select(i => i.ResultSum));
             Assert.Contains("\"RoomCode\":\"R1001\"", _terminal.TryGetCustomData("LogusUser"));
+            // The room must be stored on this very order's link, not merely somewhere in the data.
+            Assert.Contains(StoredLinks(), i => i.OrderId == order.Id && i.RoomCode == "R1001");
         }
 
         [Theory]
         [InlineData("9999", "Не удалось найти гостя по номеру карты.", false)]
-        [InlineData("1004", "Данная карта не участвует в прорамме All inclusive.", false)]
-        [InlineData("1005", "Данная карта не участвует в прорамме All inclusive.", false)]
+        [InlineData("1004", Refused, false)]
+        [InlineData("1005", Refused, false)]
         [InlineData("1006", Linked, true)]
         [InlineData("", null, false)]
         public void CardLinksTheOrderOnlyForAGuestWithAPackageInForce(string card, string popup, bool linked)
@@ -260,6 +280,50 @@
             Assert.Equal(popup == null ? 0 : 1, _terminal.Output.Count(line => line.StartsWith("[popup]")));
             Assert.True(popup == null || Shown(popup));
             Assert.Equal(linked, CustomDataDb.Contains(order.Id));
+            // A refused or blank card must leave no stored link for the order either.
+            Assert.Equal(linked, StoredLinks().Any(i => i.OrderId == order.Id));
+        }
+
+        [Theory]
+        [InlineData("IN", "2020", 0, true)]
+        [InlineData("OUT", "2020", 0, false)]
+        [InlineData("IN", "2021", 0, true)]
+        [InlineData("OUT", "2021", -1, false)]
+        [InlineData("IN", "2099", 0, false)]
+        public void ServedGuestLinksOnlyWhenAllInIsCheckedInOrTheServiceIsToday(string status, string code, int days, bool linked)
+        {
+            // One extra guest per case, served before start so the start check signs in against
+            // the same server; 2020 needs IN whatever the day, 2021 needs today whatever the
+            // status, and an unknown code is no package at all.
+            _logus.Restart(400, LogusStandIn.Guest("2001", status, code, DateTime.Today.AddDays(days)));
+            _host.Start();
+            var order = OrderOf("Breakfast");
+
+            SwipeCard("2001");
+
+            Assert.True(Shown(linked ? Linked : Refused));
+            Assert.Equal(linked, CustomDataDb.Contains(order.Id));
+            Assert.Equal(linked, StoredLinks().Any(i => i.OrderId == order.Id && i.RoomCode == "R2001"));
+        }
+
+        [Fact]
+        public void EachLinkedOrderKeepsTheRoomOfItsOwnGuest()
+        {
+            // A second all-inclusive guest next to 1001, so two orders can be linked to different
+            // rooms in one run.
+            _logus.Restart(400, LogusStandIn.Guest("2001", "IN", "2020", DateTime.Today));
+            _host.Start();
+            var first = OrderOf("Breakfast");
+            SwipeCard("1001");
+            var second = OrderOf("Breakfast");
+            SwipeCard("2001");
+
+            // ToDictionary also fails the test if one order was stored twice.
+            var rooms = StoredLinks().ToDictionary(i => i.OrderId, i => i.RoomCode);
+            Assert.Equal("R1001", rooms[first.Id]);
+            Assert.Equal("R2001", rooms[second.Id]);
+            Assert.Equal(0m, first.Items[0].ResultSum);
+            Assert.Equal(0m, second.Items[0].ResultSum);
         }
 
         [Fact]
@@ -322,7 +386,26 @@
         }
 
         [Fact]
-        public void AfterTheServerForgetsTheTokenTheNextSearchSignsInAgain()
+        public void PaymentLeavesTheOrderOfARefusedCardUndiscounted()
+        {
+            _host.Start();
+            var order = OrderOf("Breakfast");
+            // 1004 has ALL IN while not checked in, so the swipe is refused and nothing is linked.
+            SwipeCard("1004");
+            Assert.True(Shown(Refused));
+
+            _terminal.Pay();
+
+            // Payment must neither discount the order nor store a room code on it.
+            Assert.Empty(order.Discounts);
+            Assert.Empty(order.ExternalData);
+            Assert.False(Shown($"Скидка успешно применена к заказу {order.Number}"));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void AfterTheServerForgetsTheTokenTheNextSearchSignsInAgain(int wrongLoginStatus)
         {
             _host.Start();
             // The token the plugin saved on start; after Restart the server no longer knows it,
@@ -335,9 +418,9 @@
             Assert.True(Shown(Linked));
             Assert.NotEqual(token, _terminal.TryGetCustomData("LogusApi"));
 
-            _logus.Restart();
+            _logus.Restart(wrongLoginStatus);
             // With the server reset and the password wrong, the sign-in retried during the search
-            // fails and its message is shown.
+            // fails and its message is shown, whether the server refuses it with 400 or 401.
             Settings.Default.ApiPassword = "wrong";
             SwipeCard("1001");
             Assert.True(Shown("Не удалось провести авторизацию. Проверьте логин и пароль от сервера Logus в конфигурационном файле."));
